The device fixture does not clean up after itself when the controller stand-in misbehaves. If the stand-in dies during startup, the constructor waits the full 20 seconds and then throws a bare timeout that says nothing about why. It also leaves the temp folder behind and the current folder pointing into it. If the stand-in has already exited when the test class finishes, disposal throws before it restores the folder or deletes it. Startup failures should show up quickly, with the stand-in's exit code and output, and the fixture should always undo what it set up.

The constructor creates the files folder and makes the fixture's temp folder the current folder. It then starts the stand-in under mono with its output sent to Log, and polls every 50 ms until a COM7 file appears in the folder. Only when the stopwatch passes 20000 ms does it give up with a TimeoutException. Dispose calls device.Kill(), waits for exit, restores oldFolder and deletes the folder recursively.

There are two problems. The first is that the wait loop never looks at the process. If the stand-in exits at once, for example because mono cannot load it or its arguments are wrong, the loop still sleeps for the whole 20 seconds. The exception it finally throws carries only the default timeout message, although Log at that point probably holds the very lines that explain the failure. The second is that a constructor that throws never hands the object to anyone, so nothing can call Dispose. The current folder stays inside the temp folder, the folder stays on disk, and a process that is still running is left alive. Dispose has the same weakness from the other side. Process.Kill is documented to throw InvalidOperationException once the process has exited, so a stand-in that crashed mid-class makes Dispose throw on its first line. The folder restore and the delete never run.

I want a single cleanup routine that both paths use. It kills the stand-in only if it has not exited, and it tolerates the race where the process exits between the check and the kill. It waits for exit, disposes the Process, restores oldFolder, and deletes the folder if it exists. Dispose just calls it. The constructor wraps everything after computing the exe path in a try. The catch calls the same routine and rethrows, so the caller still gets the original exception type. I could instead duplicate the cleanup inside the constructor, but one routine keeps the two paths from drifting apart. Guarding only Kill with HasExited would not be enough either, because the check and the call can race.

Inside the loop, each round first checks device.HasExited. If the process is gone, I call WaitForExit() with no timeout before reading Log. With redirected asynchronous output, that call is what guarantees every output line has been delivered. I then copy the log under the same lock the handler uses and throw an InvalidOperationException. Its message names the exit code, says COM7 was never opened, and includes the collected output. The TimeoutException branch stays exactly as it is, so a stand-in that keeps running without creating COM7 still fails after 20000 ms as today.

Some edge cases matter. If Process.Start itself throws, device is still null, so the cleanup routine must skip the process part and still restore the folder and delete it. Directory creation and the change of current folder move inside the try for the same reason. The delete is guarded with Directory.Exists because a failure can happen before the folder exists. Assigning the readonly device field inside the try is fine in a constructor. Set, Log, StateFile and FilesFolder are untouched. Callers that call Set and then read Log.Skip(sent) keep working, because a healthy startup follows exactly the same steps as before.

Two examples show the difference. Suppose the stand-in prints one line and exits with code 1. Today the constructor spins for 20000 ms, throws TimeoutException with no detail, and leaves Environment.CurrentDirectory at the temp folder, which is still on disk. With the change, the next 50 ms round sees HasExited and throws within about that time, with exit code 1 and the printed line in the message. The current folder is back at oldFolder and the temp folder is gone. Now suppose the stand-in exits halfway through a test class. Today Dispose throws InvalidOperationException from Kill and skips the rest. With the change, Dispose skips the kill, waits, restores the folder and deletes it without throwing.

A test should pin down both cases. One starts a stand-in that exits immediately and checks that the constructor fails quickly with the exit code in the message and no leftover folder. The other ends the stand-in before disposal and checks that Dispose completes and the folder is removed. I also amend the class summary so it states that a stand-in that exits early is reported with its output.

@@ -11,6 +11,8 @@
     /// temp folder becomes the current folder, where the WMI stand-in lists COM7 and SerialPort
     /// opens it; the folder also holds the state file (key=value lines, see Set) and the files
     /// folder (one subfolder per list code, "7".."F"). Every line the stand-in prints goes to Log.
+    /// If the stand-in exits before opening COM7, the constructor fails at once with its exit code
+    /// and output; the folder is removed and the current folder restored whenever setup fails.
     /// </summary>
     public sealed class DeviceFixture : IDisposable
     {
@@ -28,20 +30,35 @@
             string root = bin;
             while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
             string exe = Path.Combine(root, "stubs", "Device", "bin", new DirectoryInfo(bin).Parent.Name, "net48", "Device.exe");
-            Directory.CreateDirectory(FilesFolder);
-            Environment.CurrentDirectory = Folder;
-            device = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Folder + "\" 7 \"" + StateFile + "\" \"" + FilesFolder + "\"")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
-            device.BeginOutputReadLine();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!File.Exists(Path.Combine(Folder, "COM7")))
+                Directory.CreateDirectory(FilesFolder);
+                Environment.CurrentDirectory = Folder;
+                device = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Folder + "\" 7 \"" + StateFile + "\" \"" + FilesFolder + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Log) Log.Add(e.Data); };
+                device.BeginOutputReadLine();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!File.Exists(Path.Combine(Folder, "COM7")))
+                {
+                    if (device.HasExited)
+                    {
+                        device.WaitForExit();
+                        string output;
+                        lock (Log) output = string.Join(Environment.NewLine, Log);
+                        throw new InvalidOperationException("The device stand-in exited with code " + device.ExitCode + " before opening COM7:" + Environment.NewLine + output);
+                    }
+                    if (watch.ElapsedMilliseconds > 20000) throw new TimeoutException();
+                    Thread.Sleep(50);
+                }
+            }
+            catch
             {
-                if (watch.ElapsedMilliseconds > 20000) throw new TimeoutException();
-                Thread.Sleep(50);
+                Stop();
+                throw;
             }
         }
 
@@ -56,10 +73,26 @@
 
         public void Dispose()
         {
-            device.Kill();
-            device.WaitForExit();
+            Stop();
+        }
+
+        void Stop()
+        {
+            if (device != null)
+            {
+                try
+                {
+                    if (!device.HasExited) device.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in exited between the check and the kill.
+                }
+                device.WaitForExit();
+                device.Dispose();
+            }
             Environment.CurrentDirectory = oldFolder;
-            Directory.Delete(Folder, true);
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
     }
 }
